The follow mode tests only ever send the leader right, or up and to the right, from the same corner of the grid. A rule that puts followers on the wrong side of a leader walking left or down would pass them all. The file behind the leader, with the trailer last, should be checked for straight moves right, left and down and for all four diagonals. A world click should be checked walking the leader left as well as right. Every existing check must stay, and tests that do not choose a start must keep today's squad placement.

The gap shows first in the shared setup. `arenaSquad` puts the three squad members at (1.5,1.5), (1.5,2.5) and (1.5,3.5), and it takes no arguments. The leader in the follow tests is `squad[0]`, so it always begins at (1.5,1.5), low and to the left, and there is little room to send it anywhere but right or up.

The tests follow from that. The diagonal one sends the leader to (5.5,5.5) and expects (4.5,4.5) and (3.5,3.5). The file test adds four to the leader's x and expects the followers one and two units less than the target in x. The click test clicks (4.5,1.5). In all three, x grows, and y either grows or stays put.

That leaves a whole class of mistakes free to pass. Suppose the follow rule simply took one from x for each place in the file on a straight move. For the present move from (1.5,1.5) to (5.5,1.5) it would give (4.5,1.5) and (3.5,1.5), which is exactly what the file test wants. For a move from (5.5,1.5) to (1.5,1.5) the same rule would give (0.5,1.5) and (-0.5,1.5), ahead of the leader, where (2.5,1.5) and (3.5,1.5) are right. Nothing in these three tests would notice.

I am not claiming that the follow code has this fault. It probably works out a direction properly, since it already copes with both a row and a diagonal. The point is that signs and rounding to cell centres are where this kind of code tends to go wrong, and the tests hold it to one sign only.

The smallest thing that opens the other directions is a choice of starting cell. I give `arenaSquad` an optional `leaderCell`, and the members still stand in a column going up from it. With no argument it falls back to (1.5,1.5), so a test that calls it bare gets the same three cells as before. Moving the members by hand after the setup would be the alternative, but they are created on their cells through `ArenaManager.CreateCharacter`, and shifting them afterwards might leave whatever tracks occupied cells out of step.

For the tests themselves I turn the three facts into theories rather than copying each body once per direction. The steps are identical in every direction and only the numbers differ, so copies would mostly hide what varies. Each case of the diagonal and file tests gives the leader's start, the way it steps and the number of cells it goes. The target is the start plus that many steps, and the followers' cells are the target less one step and less two. The expectation is therefore the same sentence for every case: a file behind the leader.

I keep the test names. The diagonal test takes only diagonal cases and the file test only straight ones, so each name goes on saying what the test does. One shared table for both would have forced the diagonal test into a broader name for no gain, and a failure in it would say less about which sort of move broke.

The first case of each theory is the one that exists today. For the diagonal test, (1.5,1.5) with step (1,1) over four cells gives a target of (5.5,5.5) and followers at (4.5,4.5) and (3.5,3.5). For the file test, step (1,0) over four cells gives (5.5,1.5), then (4.5,1.5) and (3.5,1.5). For the click, three cells to the right is (4.5,1.5). All these values are halves and whole numbers, so the float sums are exact and exact comparison remains fair.

The new cases need their cells chosen with care, because the followers are sent to free cells and an occupied one might make the rule pick another. Going up and left from (5.5,1.5) over four cells ends at (1.5,5.5), with followers at (2.5,4.5) and (3.5,3.5), clear of the column at x 5.5. Down and left from (5.5,3.5) over three ends at (2.5,0.5), with (3.5,1.5) and (4.5,2.5). Down and right from (1.5,3.5) ends at (4.5,0.5), with (3.5,1.5) and (2.5,2.5).

The straight move down starts at (4.5,3.5), with the others at (4.5,4.5) and (4.5,5.5), and ends at (4.5,0.5). The file cells are then (4.5,1.5) and (4.5,2.5), both between the target and the leader's own start. Two cells would be too short, since the second follower's place would be the cell the leader is just leaving. That is why the downward cases go three cells. Every coordinate stays between 0.5 and 5.5, well inside a grid twelve cells on a side.

I leave out a straight move up. The column stands above the leader, so the leader would have to walk round its own squad, and the direction of its last step might then reasonably differ from the straight line between start and target. A test would be settling a question that is not about the file at all. A comment at the cases says so, otherwise the missing fourth direction looks like an oversight.

The click test gets right and left only. It waits 120 frames twice and then wants the leader exactly on its target and the next member within 1.5 units, so it depends on walking time as well as on direction. The move left from (5.5,1.5) to (2.5,1.5) mirrors the present one in length and layout, so the same wait should serve. Downward, the second member starts directly behind the leader and may have to go round, which would make the wait a guess. The later pointer position, (4.5,5.5), is off both columns, so the check that a moving pointer sends nobody means the same in each case.

No check is weakened. The diagonal test still wants three distinct positions and no exceptions, now in each of four cases. The file test still wants `squad[2]` first and the trailer `squad[1]` last, and it still goes on to start a battle and expect a single move, now after each direction. The click test still wants exactly one move for the leader.

The comments with fixed coordinates also have to change, because they would be true of one case only: the squad's cells in the diagonal test, the four units right in the file test, and the column inside `arenaSquad`. Its summary and the header should mention the choice of starting cell too. What still has to be checked by running them is whether the follow code rounds to cells evenly for negative directions. If it does not, these cases are the ones that should fail, and the fix belongs there rather than in the expected cells.

@@ -5,7 +5,8 @@
  * loaded by name with the prefabs listed in scenes, so boot and LoadSceneEvent give real scenes.
  * Tests that listen to events register an undo in cleanup through Record, and Dispose runs those
  * undos before Host.Reset. arenaSquad and loadArena are the two shared setups: a scanned grid with
- * three placed squad members, or a full arena scene for a staged mission.
+ * three squad members placed in a column from a cell the test may choose, or a full arena scene
+ * for a staged mission.
  */
 using System;
 using System.Collections.Generic;
@@ -199,21 +200,29 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void EachFollowerIsSentToItsOwnFreeCellInAFileBehindADiagonalMove()
-    {
-        List<Character> squad = arenaSquad();
+    // Each case is the cell the leader starts on, the way it steps and how many cells it goes: the
+    // four diagonals, each with the cells behind its target clear of the squad's column.
+    [Theory]
+    [InlineData(1.5f, 1.5f, 1, 1, 4)]
+    [InlineData(5.5f, 1.5f, -1, 1, 4)]
+    [InlineData(5.5f, 3.5f, -1, -1, 3)]
+    [InlineData(1.5f, 3.5f, 1, -1, 3)]
+    public void EachFollowerIsSentToItsOwnFreeCellInAFileBehindADiagonalMove(float startX, float startY, int stepX, int stepY, int cells)
+    {
+        Vector3 start = new Vector3(startX, startY, 0f);
+        Vector3 step = new Vector3(stepX, stepY, 0f);
+        Vector3 to = start + step * cells;
+        List<Character> squad = arenaSquad(start);
         GameState.FollowLeader = squad[0];
         GameState.FollowModeEnabled = true;
         List<MoveToLocationEvent> moves = Record<MoveToLocationEvent>(cleanup);
 
-        // The squad stands at (1.5,1.5), (1.5,2.5) and (1.5,3.5), and the leader goes diagonally
-        // to (5.5,5.5); each follower is sent one more cell back along that diagonal, to (4.5,4.5)
-        // and then (3.5,3.5).
-        Events.instance.Raise(new MoveToLocationEvent { Character = squad[0], Location = new Vector3(5.5f, 5.5f, 0f), Speed = Settings.MovementSpeed });
+        // Each follower is sent one more cell back along the leader's diagonal: from (1.5,1.5) to
+        // (5.5,5.5), that is (4.5,4.5) and then (3.5,3.5).
+        Events.instance.Raise(new MoveToLocationEvent { Character = squad[0], Location = to, Speed = Settings.MovementSpeed });
         Host.Frames(120);
 
-        Assert.Equal(new[] { new Vector3(4.5f, 4.5f, 0f), new Vector3(3.5f, 3.5f, 0f) }, moves.Where(m => m.Character != squad[0]).Select(m => m.Location));
+        Assert.Equal(new[] { to - step, to - step * 2 }, moves.Where(m => m.Character != squad[0]).Select(m => m.Location));
         // Three distinct end positions show that no two members share a cell.
         Assert.Equal(3, squad.Select(c => c.Position).Distinct().Count());
         Assert.Empty(Host.Exceptions);
@@ -529,26 +538,35 @@
         Assert.False(platform.GetAchievement("NO_SUCH_ACHIEVEMENT"));
     }
 
-    [Fact]
-    public void FollowersGoInAFileBehindTheLeadersDestinationTheTrailerLastAndNotInBattle()
-    {
-        List<Character> squad = arenaSquad();
+    // Each case is the cell the leader starts on, the way it steps and how many cells it goes:
+    // right, left and down. A move up is left out because the squad's column stands above the
+    // leader, which would have to walk round it.
+    [Theory]
+    [InlineData(1.5f, 1.5f, 1, 0, 4)]
+    [InlineData(5.5f, 1.5f, -1, 0, 4)]
+    [InlineData(4.5f, 3.5f, 0, -1, 3)]
+    public void FollowersGoInAFileBehindTheLeadersDestinationTheTrailerLastAndNotInBattle(float startX, float startY, int stepX, int stepY, int cells)
+    {
+        Vector3 start = new Vector3(startX, startY, 0f);
+        Vector3 step = new Vector3(stepX, stepY, 0f);
+        List<Character> squad = arenaSquad(start);
         GameState.FollowLeader = squad[0];
         GameState.FollowTrailer = squad[1];
         GameState.FollowModeEnabled = true;
         List<MoveToLocationEvent> moves = Record<MoveToLocationEvent>(cleanup);
 
-        // The leader moves 4 units right from (1.5,1.5), so the followers line up on the same row
+        // The leader moves in a straight line, so the followers line up on the same row or column
         // behind it.
-        Vector3 to = squad[0].Position + new Vector3(4f, 0f, 0f);
+        Vector3 to = start + step * cells;
         Events.instance.Raise(new MoveToLocationEvent { Character = squad[0], Location = to });
         List<MoveToLocationEvent> followers = moves.Where(m => m.Character != squad[0]).ToList();
         // No frames pass, so the followers' moves are raised at once, squad[2] first and the
         // trailer squad[1] last.
         Assert.Equal(new[] { squad[2], squad[1] }, followers.Select(m => m.Character));
-        // The first follower goes 1 unit behind the target and the trailer 2 units behind.
-        Assert.Equal(to - new Vector3(1f, 0f, 0f), followers[0].Location);
-        Assert.Equal(to - new Vector3(2f, 0f, 0f), followers[1].Location);
+        // The first follower goes 1 cell behind the target and the trailer 2 cells behind, on the
+        // side the leader comes from.
+        Assert.Equal(to - step, followers[0].Location);
+        Assert.Equal(to - step * 2, followers[1].Location);
 
         moves.Clear();
         Events.instance.Raise(new StartBattleEvent());
@@ -557,10 +575,15 @@
         Assert.Single(moves);
     }
 
-    [Fact]
-    public void AWorldClickOutsideBattleWalksTheLeaderOnceAndTheSquadFollows()
-    {
-        List<Character> squad = arenaSquad();
+    // Each case is the x the leader starts at and the x clicked, both on the row at 1.5: three
+    // cells to the right, then three to the left.
+    [Theory]
+    [InlineData(1.5f, 4.5f)]
+    [InlineData(5.5f, 2.5f)]
+    public void AWorldClickOutsideBattleWalksTheLeaderOnceAndTheSquadFollows(float startX, float clickX)
+    {
+        List<Character> squad = arenaSquad(new Vector3(startX, 1.5f, 0f));
+        Vector3 clicked = new Vector3(clickX, 1.5f, 0f);
         GameState.CurrentMission = new Mission();
         // The mission is cleared again by cleanup after the test.
         cleanup.Add(() => GameState.CurrentMission = null);
@@ -568,7 +591,7 @@
         GameState.FollowModeEnabled = true;
         List<MoveToLocationEvent> moves = Record<MoveToLocationEvent>(cleanup);
 
-        Host.MousePosition = new Vector3(4.5f, 1.5f, 0f);
+        Host.MousePosition = clicked;
         Host.Press("MouseLeftClick");
         Host.Frames(120);
         // The click is over: the pointer moving on sends nobody.
@@ -577,7 +600,7 @@
 
         // Exactly one move is raised for the leader, however long the pointer stays or moves on.
         Assert.Single(moves, m => m.Character == squad[0]);
-        Assert.Equal(new Vector3(4.5f, 1.5f, 0f), squad[0].Position);
+        Assert.Equal(clicked, squad[0].Position);
         // The next member ends within 1.5 units of the leader.
         Assert.True(Vector3.Distance(squad[1].Position, squad[0].Position) <= 1.5f);
         Assert.Empty(Host.Exceptions);
@@ -594,9 +617,11 @@
 
     /// <summary>
     /// A scanned 12x12 grid (cells on half units) with a game in play, the battle's managers, and
-    /// the squad of the new game placed on it; the alert is low.
+    /// the squad of the new game placed on it; the alert is low. The first member stands on
+    /// leaderCell, or on (1.5,1.5) when none is given, and the others in a column above it, so a
+    /// test can leave room for a move in the direction it needs.
     /// </summary>
-    private List<Character> arenaSquad()
+    private List<Character> arenaSquad(Vector3? leaderCell = null)
     {
         // Grid12 builds the grid, and Scan runs before the managers and characters are created.
         Grid12().Scan();
@@ -610,11 +635,13 @@
         AlertLevelManager.currentLevel = AlertLevel.Low;
 
         GameObject prefab = Resources.Load<GameObject>("Prefabs/Battle/player");
+        Vector3 first = leaderCell ?? new Vector3(1.5f, 1.5f, 0f);
         List<Character> squad = GameState.Team.Take(3).ToList();
         for (int i = 0; i < squad.Count; i++)
         {
-            // Members stand in a column at (1.5,1.5), (1.5,2.5) and (1.5,3.5), on cell centres.
-            ArenaManager.CreateCharacter(squad[i], new Vector3(1.5f, 1.5f + i, 0f), prefab, "Player");
+            // Members stand in a column going up from the first one's cell, on cell centres: by
+            // default at (1.5,1.5), (1.5,2.5) and (1.5,3.5).
+            ArenaManager.CreateCharacter(squad[i], first + new Vector3(0f, i, 0f), prefab, "Player");
         }
         return squad;
     }
